The rules that decide whether part of an offer row prints are written out inside the report event handlers, several of them more than once. The description rule exists in two differently shaped forms, the brand test is repeated, the include flags are gathered twice, and the price handler carries the same accessory and normal mode check in two branches. Anyone changing a rule has to find every copy, or a cell and its row will disagree on paper. Each of these rules should be stated in one place, with printed offers staying exactly as they are today.

These handlers mix two jobs. One is report plumbing: fetch the current row from the sender, set e.Cancel, log an exception. The other is the decision itself, whether this kind of row prints under these offer settings. The second job is the one people want to change, and today it is scattered through the first, so the same decision is spelled out wherever a control happens to need it.

The clearest case is the long description. CancelUnsuitableCell works it out with a local named show that is assigned in three places inside nested branches, while CancelRowByNoteRule expresses the same rule as one negated expression. Reading them side by side, I have to apply De Morgan in my head to see that they agree. They do agree, but nothing keeps them that way: if the treatment of note rows changes in the cell handler only, the cell and its table row start giving different answers.

The brand test is a smaller copy of the same problem. CancelRowWithoutBrand and CancelRowWithoutSupplierOrBrand both call GetBrandNameForPrint with BrandFieldStyle cast to int and check for an empty result. The include flags are a wider one: CancelHiddenDetailRow and CancelChildlessSubBand each copy five settings into locals, under different names, only to hand them to IsReportHidden in the same order. With five booleans side by side, a swapped pair would compile without complaint.

The price handler is the hardest to read. Its two discount branches differ only in which property they consult, ScontoTotale when IncludeIncreaseInPriceList is set and ScontoTotaleConMaggiorazioni otherwise, yet each repeats the whole nested check of the accessory or normal price flag, the early return and the final assignment of false. The one real difference between them is buried under identical lines.

So I put the rules that are shared, or that depend on accessoryMode, into small private methods at the top of the class, each taking the row and answering a yes or no question. The handlers keep their casts, their try blocks and their log calls. That mode matters in practice: the formatter is constructed with row.IsArticoloOrScaffale in one place and with false in another, so both sets of flags are live and the choice between them deserves to be easy to find.

I consider going further and giving all handlers one common runner that fetches the row, evaluates a delegate and logs. It would save more lines, but it would flatten differences that exist now. The handlers cast the sender to specific control types, they do not all use the same StringTable identifier when logging, and some only ever set Cancel to true while others assign it on every call. Folding all that into one method means either parameters for each difference or quiet changes in behaviour, so I leave the plumbing alone.

The set-only versus always-assign distinction is worth respecting on its own. CancelUnsuitableCell sets Cancel to true for an unsuitable row and otherwise leaves the incoming value, whereas CancelRowByNoteRule assigns the result either way. If something earlier has already cancelled the event, the first keeps that and the second can clear it. Sharing the rule does not require sharing this, so each handler goes on using the answer as it does today, and I mention the assignment in the summary of the row handler, whose present wording about a single expression would no longer be true.

Take a row that is neither zone nor configuration, has DescrizCompleta set to "Shelf" and TipoRigaGenerico equal to Note, with HasNote false. Today the cell handler ends with show false and cancels, and the row handler evaluates to true and cancels. With the shared rule, the first test passes, the final return gives false or false, and both handlers cancel again. Turn HasNote on and the rule answers true: the cell handler leaves Cancel alone and the row handler assigns false, as they do now.

For the price, take an ordinary item row in normal mode with IncludeIncreaseInPriceList on, HasPrezzoVenditaWithRights false and ScontoTotale null. Today the null counts as 0, the flag is off, and Cancel becomes true. In the new rule hasDiscount is false and the flag is false, so the price is not printable and Cancel is true. With ScontoTotale at 5 the present code skips the flag check and assigns false; the new rule has hasDiscount true and gives the same. I write the test as not equal to 0.0, the exact opposite of the present comparison, so any other value falls on the same side as before.

The short description needs a little care because its handler does more than decide. Font and size are applied before the decision and upper-casing after it, and a cancelled label returns before the upper-casing. I keep that order and replace only the nested conditions. Area rows still print regardless of the flags, and other rows follow HasDescrizBreveAcc in accessory mode and HasDescrizBreve otherwise. An item row in accessory mode with HasDescrizBreveAcc off and HasDescrizBreve on is cancelled before and after.

In the sub band handler the condition on children, Configuration and Area rows stays where it is, since only that handler uses it. What changes is how the flags reach IsReportHidden. Today they are read once at the start, even for a row without children; now they are read when the question is asked, and twice for an Area row that gets through the first check. They are probably plain settings reads, so I accept that. The final boolean stays an explicit argument, because Area rows must pass the check with true as well as the one with false, and I name it areaCheck after the only use made of true here.

Failure behaviour also has to survive. All the new methods are called inside the existing try blocks, so an exception from a row property or a setting still lands in the handler's own catch and is logged with the same identifier. In the handlers that assign the result directly, the rule is evaluated before the assignment, so a throw leaves Cancel as it was, which is also what happens now.

No handler changes its name or signature, so whatever event wiring refers to them keeps compiling. The new methods are private, but the class is partial and has a base class, so it still has to be checked that none of the names is already taken elsewhere in it. The header comment also needs adjusting, because it says that the handlers themselves switch between the two sets of flags, and that choice now sits in the rule methods.

A test should pin the rules as tables more than the handlers one by one. For the description: zone or configuration, empty text, and note rows with HasNote on and off, checking that the cell and row handlers agree when Cancel starts out false. For the price: both settings of IncludeIncreaseInPriceList, both modes, and discounts of null, 0 and 5, with the two discount properties given different values so that reading the wrong one shows up. A last case should start with Cancel already true and a printable row, to hold the difference between the handler that leaves it and the one that clears it.

@@ -3,7 +3,8 @@
  * detail band, sub band, table row, cell or label appears, and how the short-description label is
  * styled. Each handler reads the current row through the sender's Report.GetCurrentRow(), checks
  * it against flags in _reportUtils.prt.SettingsOfferta, and cancels the event to suppress the
- * control. Several handlers switch between two sets of flags using the accessoryMode field. Any
+ * control. Rules that several handlers share, or that switch between two sets of flags using the
+ * accessoryMode field, are private methods at the top of the class; the handlers call them. Any
  * exception is written to WriteLog and leaves e.Cancel unchanged, so the control still prints
  * unless the handler had already cancelled it.
  */
@@ -18,6 +19,90 @@
 
 	internal partial class OfferLineTableFormatter : RptBaseEventi, IDisposable {
 
+		// Visibility rules. They only answer a question about the row and the offer settings; the
+		// handlers further down fetch the row, set e.Cancel and log exceptions.
+
+		/// <summary>
+		/// Asks the row whether it is hidden under the five include flags of the offer settings.
+		/// areaCheck is handed to IsReportHidden as its last argument; it is true only for the
+		/// additional check that Area rows go through.
+		/// </summary>
+		private bool IsHiddenByIncludeFlags(OffertaRiga row, bool areaCheck) {
+			bool includeExisting = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
+			bool includeOptional = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
+			bool includeAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
+			bool includeAdditionalCosts = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
+			bool includeNotes = _reportUtils.prt.SettingsOfferta.HasNote;
+			return row.IsReportHidden(includeExisting, includeOptional, includeAlternative, includeAdditionalCosts, includeNotes, areaCheck);
+		}
+
+		/// <summary>
+		/// The full description prints for rows that are not zone or configuration and have a
+		/// non-empty DescrizCompleta; Note rows also need notes to be enabled.
+		/// </summary>
+		private bool IsDescriptionPrintable(OffertaRiga row) {
+			if (row.IsZonaOrConfigurazione || string.IsNullOrEmpty(row.DescrizCompleta)) {
+				return false;
+			}
+
+			return _reportUtils.prt.SettingsOfferta.HasNote || row.TipoRigaGenerico != RowType.Note;
+		}
+
+		/// <summary>
+		/// True when the row yields a brand text for the configured BrandFieldStyle.
+		/// </summary>
+		private bool HasBrandText(OffertaRiga row) {
+			return !string.IsNullOrEmpty(row.GetBrandNameForPrint((int)_reportUtils.prt.SettingsOfferta.BrandFieldStyle));
+		}
+
+		/// <summary>
+		/// Area rows always print their short description; other rows follow the flag of the
+		/// current mode (the Acc flag in accessory mode, the plain flag otherwise).
+		/// </summary>
+		private bool IsShortDescriptionPrintable(OffertaRiga row) {
+			if (row.Tipo.GetValueOrDefault() == RowType.Area) {
+				return true;
+			}
+
+			return accessoryMode
+				? _reportUtils.prt.SettingsOfferta.HasDescrizBreveAcc
+				: _reportUtils.prt.SettingsOfferta.HasDescrizBreve;
+		}
+
+		/// <summary>
+		/// Technical data needs the flag of the current mode and a row that is not zone, note or
+		/// configuration.
+		/// </summary>
+		private bool IsTechnicalDataPrintable(OffertaRiga row) {
+			bool enabled = accessoryMode
+				? _reportUtils.prt.SettingsOfferta.HasDatiTecniciAcc
+				: _reportUtils.prt.SettingsOfferta.HasDatiTecnici;
+			return enabled && !row.IsZonaOrNotaOrConfigurazione;
+		}
+
+		/// <summary>
+		/// Zone, note, configuration and existing-item rows have no printable price. Any other row
+		/// prints when it has a discount or when the price right for the current mode is granted.
+		/// </summary>
+		private bool IsPricePrintable(OffertaRiga row) {
+			if (row.IsZonaOrNotaOrConfigurazione || row.Tipo.GetValueOrDefault() == RowType.Item_Existing) {
+				return false;
+			}
+
+			// A null discount counts as 0. IncludeIncreaseInPriceList only selects which discount
+			// is looked at; a discount of 5 prints regardless of the price right.
+			bool hasDiscount = _reportUtils.prt.SettingsOfferta.IncludeIncreaseInPriceList
+				? row.ScontoTotale.GetValueOrDefault() != 0.0
+				: row.ScontoTotaleConMaggiorazioni.GetValueOrDefault() != 0.0;
+			if (hasDiscount) {
+				return true;
+			}
+
+			return accessoryMode
+				? _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights
+				: _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights;
+		}
+
 		/// <summary>
 		/// Shows or collapses a panel inside offerRowsReport; the sub band found by name is set to
 		/// zero height in both cases.
@@ -62,12 +147,7 @@
 		private void CancelHiddenDetailRow(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.DetailBand)sender).Report.GetCurrentRow();
-				bool includeExisting = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-				bool includeOptional = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-				bool includeAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-				bool includeAdditionalCosts = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-				bool includeNotes = _reportUtils.prt.SettingsOfferta.HasNote;
-				if (row.IsReportHidden(includeExisting, includeOptional, includeAlternative, includeAdditionalCosts, includeNotes, false)) {
+				if (IsHiddenByIncludeFlags(row, false)) {
 					e.Cancel = true;
 				}
 			}
@@ -116,14 +196,9 @@
 				System.Drawing.Font font = new System.Drawing.Font(_reportUtils.prt.SettingsOfferta.Font, fontSize, fontStyle);
 				((DevExpress.XtraReports.UI.XRControl)label).Font = (DevExpress.Drawing.DXFont)font;
 
-				// Area rows always print; other rows are cancelled when the short description is
-				// switched off for the current mode (the Acc flag in accessory mode, the plain
-				// flag otherwise).
-				if (row.Tipo.GetValueOrDefault() != RowType.Area) {
-					if (accessoryMode && !_reportUtils.prt.SettingsOfferta.HasDescrizBreveAcc || !accessoryMode && !_reportUtils.prt.SettingsOfferta.HasDescrizBreve) {
-						e.Cancel = true;
-						return;
-					}
+				if (!IsShortDescriptionPrintable(row)) {
+					e.Cancel = true;
+					return;
 				}
 
 				// Upper-casing only runs when the label was not cancelled above; a null Text stays
@@ -144,18 +219,7 @@
 		private void CancelUnsuitableCell(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableCell)sender).Report.GetCurrentRow();
-				bool show;
-				if (!row.IsZonaOrConfigurazione) {
-					show = !string.IsNullOrEmpty(row.DescrizCompleta);
-					if (show) {
-						show = _reportUtils.prt.SettingsOfferta.HasNote || row.TipoRigaGenerico != RowType.Note;
-					}
-				}
-				else {
-					show = false;
-				}
-
-				if (!show) {
+				if (!IsDescriptionPrintable(row)) {
 					e.Cancel = true;
 				}
 			}
@@ -184,21 +248,21 @@
 		private void CancelRowWithoutBrand(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableRow)sender).Report.GetCurrentRow();
-				e.Cancel = string.IsNullOrEmpty(row.GetBrandNameForPrint((int)_reportUtils.prt.SettingsOfferta.BrandFieldStyle));
-			}
-			catch (Exception ex) {
-				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
-			}
-		}
-
-		/// <summary>
-		/// Same visibility rule as CancelUnsuitableCell, written as a single expression for a table
-		/// row.
+				e.Cancel = !HasBrandText(row);
+			}
+			catch (Exception ex) {
+				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Same visibility rule as CancelUnsuitableCell, applied to a table row; here Cancel is
+		/// assigned either way, so a printable row also clears it.
 		/// </summary>
 		private void CancelRowByNoteRule(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableRow)sender).Report.GetCurrentRow();
-				e.Cancel = row.IsZonaOrConfigurazione || (string.IsNullOrEmpty(row.DescrizCompleta) || (!_reportUtils.prt.SettingsOfferta.HasNote && row.TipoRigaGenerico == RowType.Note));
+				e.Cancel = !IsDescriptionPrintable(row);
 			}
 			catch (Exception ex) {
 				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
@@ -211,7 +275,7 @@
 		private void CancelRowWithoutSupplierOrBrand(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableRow)sender).Report.GetCurrentRow();
-				e.Cancel = string.IsNullOrEmpty(row.Fornitore) && (string.IsNullOrEmpty(row.GetBrandNameForPrint((int)_reportUtils.prt.SettingsOfferta.BrandFieldStyle)));
+				e.Cancel = string.IsNullOrEmpty(row.Fornitore) && !HasBrandText(row);
 			}
 			catch (Exception ex) {
 				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
@@ -225,13 +289,7 @@
 		private void CancelTechnicalDataRow(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableRow)sender).Report.GetCurrentRow();
-
-				if (accessoryMode) {
-					e.Cancel = !_reportUtils.prt.SettingsOfferta.HasDatiTecniciAcc || row.IsZonaOrNotaOrConfigurazione;
-				}
-				else {
-					e.Cancel = !_reportUtils.prt.SettingsOfferta.HasDatiTecnici || row.IsZonaOrNotaOrConfigurazione;
-				}
+				e.Cancel = !IsTechnicalDataPrintable(row);
 			}
 			catch (Exception ex) {
 				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
@@ -244,30 +302,7 @@
 		private void CancelPriceRow(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.XRTableRow)sender).Report.GetCurrentRow();
-				if (row.IsZonaOrNotaOrConfigurazione || row.Tipo.GetValueOrDefault() == RowType.Item_Existing) {
-					e.Cancel = true;
-				}
-				else if (_reportUtils.prt.SettingsOfferta.IncludeIncreaseInPriceList) {
-					// A null discount counts as 0. With a zero discount the row prints only if the
-					// price right for the current mode is granted; a discount of 5 prints
-					// regardless of that right.
-					if (row.ScontoTotale.GetValueOrDefault() == 0.0) {
-						if (accessoryMode ? !_reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights : !_reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights) {
-							e.Cancel = true;
-							return;
-						}
-					}
-					e.Cancel = false;
-				}
-				else {
-					if (row.ScontoTotaleConMaggiorazioni.GetValueOrDefault() == 0.0) {
-						if (accessoryMode ? !_reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights : !_reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights) {
-							e.Cancel = true;
-							return;
-						}
-					}
-					e.Cancel = false;
-				}
+				e.Cancel = !IsPricePrintable(row);
 			}
 			catch (Exception ex) {
 				new WriteLog().WriteToLog(StringTable.GetParameterName(1203155), "", ex, 1, true);
@@ -300,16 +335,11 @@
 		private void CancelChildlessSubBand(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				OffertaRiga row = (OffertaRiga)((DevExpress.XtraReports.UI.SubBand)sender).Report.GetCurrentRow();
-				bool includeArtEsist = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-				bool includeArtOpz = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-				bool includeArtAltern = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-				bool includeCostiAggiunt = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-				bool includeNote = _reportUtils.prt.SettingsOfferta.HasNote;
 				// Area rows must additionally pass IsReportHidden with true as the last argument;
 				// other types skip that second check through the short-circuit.
 				bool show = (row.Childrens != null) && (row.Childrens.Count != 0) && (row.TipoRigaGenerico != RowType.Configuration)
-					&& (row.TipoRigaGenerico != RowType.Area || !row.IsReportHidden(includeArtEsist, includeArtOpz, includeArtAltern, includeCostiAggiunt, includeNote, true))
-					&& !row.IsReportHidden(includeArtEsist, includeArtOpz, includeArtAltern, includeCostiAggiunt, includeNote, false);
+					&& (row.TipoRigaGenerico != RowType.Area || !IsHiddenByIncludeFlags(row, true))
+					&& !IsHiddenByIncludeFlags(row, false);
 				if (!show) {
 					e.Cancel = true;
 				}
